On the Knarr sail, panel seams only raise the height field and never affect the cloth colour, so in flat light the panels barely read as sewn together. Show dark, broken stitching along every panel seam, leaving cloth away from the seams as it is.

The per-texel step treats the two kinds of line on the sail differently. The seam value goes into height[i] with a weight of 0.55, so it reaches the relief. The dim factor that multiplies the cloth colour uses only belly and cring. Band lines therefore get both relief and a darker tone, while a panel seam gets relief alone and depends on the light falling across it. That gap is what I want to close.

The simplest way is to let the stitching join dim, since that is already how this code darkens cloth under a line. I could blend in a separate thread colour, as the comment says the hem does with its rope, but that would bring a second fixed colour that may not suit the cloth image. Scaling the existing pixel keeps the weave showing through. Reusing seam also means the thread sits exactly on the ridge and fades with it. For the dashes I divide the sail's height, through v0, into 128 stitches and darken the first half of each. I keep that count private beside Panels and Bands, because nothing outside needs it.

Take a red value of 200 on a texel where seam is 1 and belly is 0. Today dim is 1 and the red stays 200. With stitching, v0 = 0.001 gives 0.128 of a stitch, so dim becomes 0.82 and the red drops to about 164. At v0 = 0.006 the fraction is 0.768, a gap between stitches, and the red stays 200. Where a seam crosses a full band line, with belly 1 and cring 0, dim goes from 0.90 to 0.72 on a stitch, still well above zero.

A whole stitch count matters because a fractional one would break the dash rhythm where the texture repeats vertically. A very short cloth image could not resolve 128 dashes, so the height of the shipped image still has to be checked. The height formula is left alone, so the relief does not move. ApplySail keeps its signature, and Builder calls it just as before. A test should pin that texels with seam at 0 keep their present colour, and that a seam column alternates between darkened and untouched cloth.

@@ -22,6 +22,12 @@
         /// </summary>
         public const int Panels = 30;
         public const int Bands = 4;
+
+        /// <summary>
+        /// Stitch count down the full height of each panel seam. A whole number keeps the dashes
+        /// even where the texture repeats vertically.
+        /// </summary>
+        private const int Stitches = 128;
 
         internal static Texture2D LoadPng(string name, bool linear = false)
            => LoadAsset("knarr_" + name, linear);
@@ -268,9 +274,13 @@
                     // belly exceeds 0.05 and dent the height along the band lines.
                     height[i] = weave * 6f + 0.55f * seam + 0.65f * belly + 1.10f * hem - cring * belly;
 
-                    // Band lines are darkened by up to 10%, plus 6% scaled by cringle depth,
-                    // before the hem's rope colour is blended over them.
-                    float dim = 1f - 0.10f * belly - 0.06f * cring * belly;
+                    // sewing thread on the panel seams: the first half of each stitch length is
+                    // thread, the rest bare cloth; it fades out with the seam ridge itself
+                    float stitch = Mathf.Repeat(v0 * Stitches, 1f) < 0.5f ? seam : 0f;
+
+                    // Band lines are darkened by up to 10%, plus 6% scaled by cringle depth, and
+                    // stitches by up to 18%, before the hem's rope colour is blended over them.
+                    float dim = 1f - 0.10f * belly - 0.06f * cring * belly - 0.18f * stitch;
                     var col = new Color32(
                         (byte)Mathf.Clamp(px.r * dim, 0, 255),
                         (byte)Mathf.Clamp(px.g * dim, 0, 255),
